Axis parameters left out of the XML quietly run on built-in values, and fields left out of the motor setup section simply vanish from the map we expose. Someone commissioning an axis cannot ask which ones were missing. Let each axis parameter object report, by name and in a stable order, the optional fields its configuration omitted, both for the axis itself and for its motor setup section. Existing values stay unchanged.

SpecifiedProperties takes every key that ends in the suffix and whose flag is true, strips the suffix and maps the name to its value. MotorSetup applies that to the motor setup section. The result answers what was supplied, but a field whose flag is false is dropped without trace. The axis object itself has no such view in these lines at all, although the header speaks of axis-specific values with a TargetingSpeed default per subclass. A configured speed and a fallback speed therefore look the same to whoever reads the number.

The information already exists in the flags, so I want the counterpart of the existing map: the names whose flag is false. I prefer that to a hand-written list of flags per class, because such a list has to be extended with every new optional field and would be split across the mirror and pan subclasses. Reflection on the runtime type of m_pars picks up the fields of whichever axis type it holds, so one property in the base serves both. I also leave SpecifiedProperties alone instead of giving it a switch, since its result carries values and an omitted field has no meaningful value to carry. A list of names is the honest shape.

Take a section with Gain at 5, GainSpecified true, Rate at 2 and RateSpecified false. Today the map is Gain to 5, and nothing says that Rate exists. With the new method the same object also gives a list holding only Rate, while the map is still Gain to 5. If both flags are true the list is empty, which is a useful answer in itself: nothing was omitted. A mirror or pan object whose TargetingSpeed flag is false lists TargetingSpeed among its omitted axis parameters.

A few edges matter. A missing motor setup section is null, and the new method returns null for it, so a caller can tell an absent section from a complete one. A property with no companion flag never appears, because nothing records whether it was supplied. Being listed means the field was left out of the configuration, not necessarily that a default exists for it, so I word the comments that way. Reflection does not promise an order, so I sort the names ordinally to keep reports comparable between runs. The approach relies on the flags being public boolean properties, as the existing map does for the setup section; the axis types are probably built the same way, but that still has to be checked.

Tests should pin the Gain and Rate case, the empty list, the null section and the ordering with two or more omitted names. One more should build a pan object with an omitted pan-only field and confirm that the base property reports it. The interfaces probably need a later extension if callers hold only those; the new members sit on the class for now, and the header comment has to mention them.

@@ -5,7 +5,9 @@
  * cast that same object to their own parameter type through pars, then add axis-specific values,
  * each with its own TargetingSpeed default. UseMotionStatus and DebugMode are constants and do not
  * read the parameters. SpecifiedProperties reduces an object to a map of only its flagged fields,
- * and MotorSetup applies it to the motor setup section.
+ * and MotorSetup applies it to the motor setup section. UnspecifiedProperties is the counterpart
+ * that lists the names whose flag is false; OmittedParameters applies it to the axis object and
+ * OmittedMotorSetup to the motor setup section.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,38 @@
 			return h.Keys.Where(x => x.EndsWith(spec) && (bool)h[x]).Select(x => x.Substring(0, x.Length - speclen)).ToDictionary(x => x, x => h[x]);
 		}
 
+		/// <summary>
+		/// Lists, in ordinal order, the names whose Specified flag is false, with the suffix
+		/// removed. Properties without such a flag never appear. For example, Gain=5,
+		/// GainSpecified=true, Rate=2, RateSpecified=false gives [Rate]. A null input yields null.
+		/// </summary>
+		public List<string> UnspecifiedProperties(object t)
+		{
+			if (t == null)
+				return null;
+
+			var spec = "Specified";
+			return t.GetType().GetProperties()
+				.Where(pi => pi.Name.EndsWith(spec) && !(bool)pi.GetValue(t, null))
+				.Select(pi => pi.Name.Substring(0, pi.Name.Length - spec.Length))
+				.OrderBy(x => x, StringComparer.Ordinal)
+				.ToList();
+		}
+
 		public Dictionary<string, object> MotorSetup { get { return SpecifiedProperties(m_pars.DspMotorSetup); } }
+
+		/// <summary>
+		/// Names of the optional axis fields left out of the XML, including those of the mirror or
+		/// pan parameter type. A listed field does not necessarily have a default.
+		/// </summary>
+		public List<string> OmittedParameters { get { return UnspecifiedProperties(m_pars); } }
+
+		/// <summary>
+		/// Names of the optional motor setup fields that MotorSetup leaves out; null when the
+		/// section itself is missing.
+		/// </summary>
+		public List<string> OmittedMotorSetup { get { return UnspecifiedProperties(m_pars.DspMotorSetup); } }
+
 		public abstract double TargetingSpeed { get; }
 
 		protected RelPRVClasses.DspMotorAxisParametersType m_pars;
